A deal can hold several flats, but its row in the deals list shows the price of the first one beside a bare "+2". The amount looks like the price of the whole deal when it is not, and nothing says what the other flats are. For such deals the row should give the total over all flats, marked with "от" when some of them have no price, and a caption saying whether the amount is a total. It should also offer each flat's address and price in turn, with "цена не указана" where a price is missing. Deals with one flat or none must keep today's address and price.

A row today describes a deal through its first flat. Address takes the first element of Flats and composes a line from ObjectTitle, BuildingTitle and FlatNumber, and Price takes that same flat's price through GetFirstFlatPrice. The only hint that there is more comes from NotOneFlat and FlatCount, which produce something like "+2". For a deal with one flat that is complete and correct. For a deal with several it is a partial view with a misleading number in it.

The address half is tolerable, because "+2" next to an address reads naturally as "and two more". The price half is not. An amount with a rouble sign on a deal row reads as the value of the deal, and nothing in the string says it belongs to one flat. An agent comparing rows would therefore underestimate the larger deals, which are the ones where the amount matters most.

Take a deal with two flats at 5000000 and 7000000 and a parking space at 600000. Under the present lines GetFirstFlatPrice returns 5000000, so Price is "5 000 000 ₽" and FlatCount is "+2". With the total, the sum is 12600000 and Price becomes "12 600 000 ₽". Address and FlatCount stay as they are, so the row still opens with the first flat and still counts the others.

The second case is worse. Suppose the first flat has no price and the second costs 4500000. Today the missing price collapses to 0, and Price turns 0 into an empty string, so the row shows no amount although one is known. A plain sum would give 4500000, but presenting that as the whole value is the same kind of mistake as before. I want "от 4 500 000 ₽": the known part, openly marked as a lower bound.

That prefix can appear only when there is a non-zero total and at least one flat without a price. With a single flat the two conditions exclude each other: either the flat is priced and nothing is missing, or it is not and the total is 0. So a one-flat deal gets the same price string as today, and a deal with no flats, or with a null Flats array, still gets an empty string because the range I sum over is empty.

The total alone does not answer what the other flats are, so the row also needs a breakdown. FlatLines returns one string per flat in the order of the array, the address followed by the price. For a deal with at most one flat it is an empty list, since Address and Price already say everything there. Returning an empty list and not null means a bound list control has nothing special to handle.

The breakdown is only trustworthy if it describes flats by the same rule as Address. That rule has real content: both titles must be filled in, parking spaces take "м/м" and everything else takes "кв.", and otherwise the deal's own address is used. I move it into GetFlatAddress, which works for any position, and let Address ask for position 0. The first line of the breakdown then always starts with exactly the text in Address, and the two cannot drift apart.

The fallback has a weakness I accept. Two flats in one deal that both lack titles will both show the deal's address, and only their prices tell them apart. I considered printing just the abbreviation and number in that case, but then the first line could disagree with the Address above it. One consistent rule seems the better starting point, and titleless flats are probably the exception.

I pass a position to the helpers and not a flat object. The class works with flats through inferred types throughout, and a position keeps the private methods equally simple while letting the address and the price be looked up separately. It also makes the bounds check for position 0 natural: when the count is 0, GetFlatAddress goes straight to Entity.Address, which is what the null result of FirstOrDefault leads to today. A null element in the array is still tolerated, as it is now for the first flat.

Formatting has to be shared as well. The "#,#" pattern with the Russian culture and the rouble sign moves into FormatPrice, used by both the total and the lines. One consequence should be understood: the pattern drops fractions by rounding, and it rounds the total once but each line separately. With fractional prices the lines can differ from the total by a rouble or so. I prefer that to summing rounded values, which would make the total itself less exact.

The caption is the last piece. A number that used to mean one flat and now means the deal deserves words beside it, so PriceTitle gives "Общая стоимость:" when there is more than one flat and "Стоимость:" otherwise. It sits by TimeTitle, which already chooses a caption from the state of the deal in the same manner. Deriving it from NotOneFlat keeps it in step with the "+2" marker and with the moment FlatLines becomes non-empty.

I thought about leaving Price alone and offering the total under a separate name. That would keep the old output, but it would also leave the misleading amount in place wherever it is already displayed, and that amount is the actual problem. The deals list builds one of these objects per application and hands the underlying entity on when a row is selected, so correcting the display string does not alter the data that moves to the deal screen. The row layout probably needs a binding for the caption and the lines before users see them; the corrected amount should appear through the existing one.

The values are computed on each read, like the rest of the class. FlatLines builds a new list every time, which is fine for the handful of flats a deal is likely to hold, and it means the row always agrees with its entity. The summary at the top says Price reads only the first flat, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin the boundary between one flat and two. One priced flat gives its own price without a prefix, "Стоимость:" and no lines; null Flats gives an empty price and the deal's address. The three-item deal above gives "12 600 000 ₽" and three lines, the last using "м/м", with the comparison using the culture's own group separator because it may not be an ordinary space. An unpriced first flat gives the "от" form and a first line ending in "цена не указана", and several flats that all lack prices still give an empty Price.

@@ -1,9 +1,11 @@
 /*
- * Turns one DealEntity into display strings and flags for a deal list row. Address and Price read
- * only the first flat, and the contract prepayment and act fields are exposed only when either
+ * Turns one DealEntity into display strings and flags for a deal list row. Address reads only the
+ * first flat, Price adds up all flats, and FlatLines describes each flat of a deal with several.
+ * The contract prepayment and act fields are exposed only when either
  * Status or SubStatus equals the matching status constant. Stage decides both the date format and
  * its caption. Every property is computed from Entity on each read, so nothing is cached.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.ViewModels;
 using DorraVex.Core.Data.Entity.Cabinet;
@@ -26,28 +28,22 @@
         /// </summary>
         private const string PrepaymentStatus = "Авансирование";
         private const string PaidStatus = "Выплачена";
+        /// <summary>
+        /// Put before the total when at least one flat has no price, so the sum is a lower bound.
+        /// </summary>
+        private const string PartialPricePrefix = "от";
+        /// <summary>
+        /// Takes the place of the amount in the line of a flat that has no price.
+        /// </summary>
+        private const string UnknownPrice = "цена не указана";
 
         public DealEntity Entity { get; private set; }
         public string ClientName => Entity.ClientName;
 
-        public string Address
-        {
-            get
-            {
-                // Only the first flat is used; a null Flats array yields null here, which sends
-                // Address to the Entity.Address fallback.
-                var flat = Entity.Flats?.FirstOrDefault();
-
-                // Both titles must be non-empty, otherwise the entity's own address is shown;
-                // parking spaces get a different abbreviation before FlatNumber than other
-                // property types.
-                return flat != null && !string.IsNullOrEmpty(flat.ObjectTitle) && !string.IsNullOrEmpty(flat.BuildingTitle)
-                    ? flat.PropertyType == PropertyType.Parking
-                        ? $"{flat.ObjectTitle}, {flat.BuildingTitle}, м/м {flat.FlatNumber}"
-                        : $"{flat.ObjectTitle}, {flat.BuildingTitle}, кв. {flat.FlatNumber}"
-                    : Entity.Address;
-            }
-        }
+        /// <summary>
+        /// Only the first flat is used; the others are described in FlatLines.
+        /// </summary>
+        public string Address => GetFlatAddress(0);
 
         public bool NotOneFlat => GetFlatCount() > 1;
         /// <summary>
@@ -55,17 +51,29 @@
         /// when NotOneFlat is true.
         /// </summary>
         public string FlatCount => $"+{GetFlatCount() - 1}";
+        /// <summary>
+        /// Address and price of every flat, the first one included, in the order of the entity.
+        /// Empty for a deal with at most one flat, which Address and Price already describe.
+        /// </summary>
+        public IReadOnlyList<string> FlatLines => NotOneFlat
+            ? Enumerable.Range(0, GetFlatCount()).Select(index => GetFlatLine(index)).ToList()
+            : new List<string>();
 
         public string Price
         {
             get
             {
-                var flatCost = GetFirstFlatPrice();
+                var totalPrice = GetTotalPrice();
 
-                // The "#,#" format groups thousands with the Russian culture separator and has no
-                // decimal part, so fractions are rounded away; a zero or missing price gives an
-                // empty string.
-                return flatCost != 0 ? $"{flatCost.ToString("#,#", CultureHelper.RuCulture)} ₽" : string.Empty;
+                // No known price at all gives an empty string.
+                if (totalPrice == 0)
+                {
+                    return string.Empty;
+                }
+
+                return HasFlatWithoutPrice()
+                    ? $"{PartialPricePrefix} {FormatPrice(totalPrice)}"
+                    : FormatPrice(totalPrice);
             }
         }
 
@@ -113,6 +121,10 @@
 
         public string TimeTitle => Stage == ShowStage ? "Дата показа:" : "Срок бронирования";
         /// <summary>
+        /// Tells whether Price is the cost of one flat or the total over several.
+        /// </summary>
+        public string PriceTitle => NotOneFlat ? "Общая стоимость:" : "Стоимость:";
+        /// <summary>
         /// A non-empty Deposit takes priority over Act, and ThirdLabelText uses the same test so
         /// the caption and the value always stay paired.
         /// </summary>
@@ -131,16 +143,53 @@
 
         #region Private methods
 
+        private string GetFlatAddress(int index)
+        {
+            var flat = index < GetFlatCount() ? Entity.Flats[index] : null;
+
+            // Both titles must be non-empty, otherwise the entity's own address is shown.
+            if (flat == null || string.IsNullOrEmpty(flat.ObjectTitle) || string.IsNullOrEmpty(flat.BuildingTitle))
+            {
+                return Entity.Address;
+            }
+
+            // Parking spaces get a different abbreviation than other property types.
+            var numberTitle = flat.PropertyType == PropertyType.Parking ? "м/м" : "кв.";
+            return $"{flat.ObjectTitle}, {flat.BuildingTitle}, {numberTitle} {flat.FlatNumber}";
+        }
+
+        private string GetFlatLine(int index)
+        {
+            var price = GetFlatPrice(index);
+            return $"{GetFlatAddress(index)} — {(price != 0 ? FormatPrice(price) : UnknownPrice)}";
+        }
+
         private int GetFlatCount()
         {
             return Entity.Flats?.Length ?? 0;
         }
 
-        private double GetFirstFlatPrice()
+        private double GetFlatPrice(int index)
         {
-            // A missing flat or price collapses to 0, which Price turns into an empty string.
-            var flat = Entity.Flats?.FirstOrDefault()?.Price;
-            return flat ?? 0;
+            // A missing flat or price collapses to 0, which counts as having no price.
+            return Entity.Flats[index]?.Price ?? 0;
+        }
+
+        private double GetTotalPrice()
+        {
+            return Enumerable.Range(0, GetFlatCount()).Sum(index => GetFlatPrice(index));
+        }
+
+        private bool HasFlatWithoutPrice()
+        {
+            return Enumerable.Range(0, GetFlatCount()).Any(index => GetFlatPrice(index) == 0);
+        }
+
+        private static string FormatPrice(double price)
+        {
+            // The "#,#" format groups thousands with the Russian culture separator and has no
+            // decimal part, so fractions are rounded away.
+            return $"{price.ToString("#,#", CultureHelper.RuCulture)} ₽";
         }
 
         #endregion
